Views can read a node's robots value only as raw text, so a template that wants to treat pages hidden from search engines differently has to parse the directives itself. Offer a ready yes/no answer on whether the node is excluded from indexing.

Today BindRobots stores the incoming string in a field and Robots hands it back untouched. That is enough to print the value, but not to act on it. A template that wants to leave a page out of a related-links block, or show editors a notice, has to know the directive syntax and repeat the string handling. A plain Contains("noindex") in a view would miss both "NOINDEX" and the shorthand "none", which means noindex and nofollow together.

I want a read-only boolean, NoIndex, next to Robots, worked out in BindRobots. The same method then sets the text and the answer from the same value, and the property follows the private-field-with-getter shape Robots already has. Parsing inside the getter would also work, but it would repeat the loop on every read for a value that is assigned at binding. Robots itself keeps returning exactly the string it was given.

The value is split on commas, and each piece is trimmed, lower-cased and compared as a whole with "noindex" and "none". With "NoIndex, follow", Robots gives that same text now and afterwards, and NoIndex is true because the first piece normalises to "noindex". With "index, follow", no piece matches and NoIndex is false. I deliberately do not split on spaces: "max-image-preview: none" would then yield a bare "none" and wrongly mark the page as excluded. Comparing whole pieces avoids the same mistake.

A null or empty robots value states no restriction, so the method returns early and the flag stays false; without that check, Split would throw on null where a plain assignment works today. A test should pin down "noindex", "none", mixed case with extra spaces, "index, follow", the "max-image-preview: none" case, and null and empty input, and also check that Robots is unchanged in each. The flag reflects only this robots value, so exclusion by other means, such as a response header, is outside what it can report.

@@ -45,6 +45,16 @@
         public string Robots
         {
             get { return robots; }
+        }
+
+        private bool noIndex;
+
+        /// <summary>
+        /// True when the robots value contains a noindex or none directive.
+        /// </summary>
+        public bool NoIndex
+        {
+            get { return noIndex; }
         }
 
         private string canonicalUrl;
@@ -108,6 +118,17 @@
         private void BindRobots(string val)
         {
             robots = val;
+            if (string.IsNullOrEmpty(val))
+            {
+                return;
+            }
+
+            //only commas separate directives, "max-image-preview: none" is a single one
+            foreach (var part in val.Split(','))
+            {
+                var directive = part.Trim().ToLowerInvariant();
+                noIndex = noIndex || directive == "noindex" || directive == "none";
+            }
         }
 
         private void BindCanonicalUrl(string val)
